When the five-minute limit on token requests blocks a call for the user token, the caller just gets null and cannot tell how long the block will last. Code that depends on the token should be able to ask how long to wait before trying again, with no wait reported when a usable token is already stored. When tokens are handed out or refused must stay the same.

GetUserLevelToken compares DateTime.Now minus _lastJwtRequestTime with JwtRequestInterval in two places, once before taking the lock and once inside it. In both, when the elapsed time is below the interval, it writes a warning with the last request time and returns null. That warning is the only place where the timing shows up. A caller sees null and has no way to learn when another attempt makes sense, so it has to guess a delay or keep calling and filling the log with the same warning.

I want one public question, GetUserTokenWait, that answers with a TimeSpan. Changing what GetUserLevelToken returns would disturb everything that treats null as "no token", so it keeps its signature and results. The remaining time goes into a small private helper, GetTokenRequestDelay, and both existing checks ask whether it is greater than zero. If I computed the wait separately and left the two comparisons alone, the reported wait and the actual limit could drift apart the next time someone touches the rule.

The public method has to look at the stored token first. After a successful request the interval is still running, yet the token can be used at once, so reporting several minutes there would mislead. HasValidUserToken already makes that decision from the expiry margin and the computer GUID, so I reuse it and return zero when it says yes. Zero still does not promise a token, because the portal request itself can fail, and the method comment should say so.

Take the last request at 10:00 and the time now 10:03, with no valid token stored. Today the elapsed three minutes are under five, so the caller gets null and nothing more. With the new lines the helper gives two minutes, which is above zero, so GetUserLevelToken still returns null, and GetUserTokenWait reports those two minutes. At exactly 10:05 the elapsed time is no longer below the interval. The present check lets the request through, and the helper gives zero, so the new check does as well. If the clock is set back an hour just after the request, elapsed is about minus sixty minutes; the old comparison blocks, and the helper reports roughly sixty-five minutes, which is what the limit really imposes. I leave that as it is instead of capping it, since a capped answer would send callers back too early.

A test should pin the equivalence at the boundary: just under five minutes gives a small positive wait and a refused token, and exactly five gives zero and an allowed request. It should also check that a valid stored token yields zero inside the interval, and that a fresh instance, whose last request time is MinValue, yields zero. CommunicationService calls ResetUserToken, which probably clears the last request time too, so a zero wait after that call is worth checking when no new request has been made.

@@ -269,6 +269,27 @@
         }
 
         /// <summary>
+        /// Time to wait before calling GetUserLevelToken again: Zero when a valid token is stored
+        /// or a new request is allowed now, otherwise what is left of the gap after the last
+        /// request. Zero does not promise a token, since the request itself can still fail.
+        /// </summary>
+        public TimeSpan GetUserTokenWait()
+        {
+            return HasValidUserToken() ? TimeSpan.Zero : GetTokenRequestDelay();
+        }
+
+        /// <summary>
+        /// What is left of JwtRequestInterval since the last token request, or Zero once it has
+        /// passed. Example: last request at 10:00 and now 10:03 gives two minutes. With no request
+        /// yet the time is counted from MinValue, which gives Zero.
+        /// </summary>
+        private TimeSpan GetTokenRequestDelay()
+        {
+            TimeSpan elapsed = DateTime.Now - _lastJwtRequestTime;
+            return elapsed < JwtRequestInterval ? JwtRequestInterval - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns a usable JWT or null. It checks the stored token, then the rate limit, then
         /// repeats both under the mutex because another process may have stored a fresh token or
         /// this process may have just requested one while this call waited.
@@ -283,8 +304,9 @@
             }
 
             // Example: last request at 10:00 and now 10:03 is under five minutes, so null is
-            // returned without touching the portal.
-            if (DateTime.Now - _lastJwtRequestTime < JwtRequestInterval)
+            // returned without touching the portal. GetUserTokenWait tells callers how long this
+            // lasts.
+            if (GetTokenRequestDelay() > TimeSpan.Zero)
             {
                 Log.Warn($"JWT GetUserLevelToken: Requesting token too often. Last request was at {_lastJwtRequestTime.ToString(CultureInfo.InvariantCulture)}. Current time is {DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
                 return null;
@@ -300,7 +322,7 @@
                 {
                     return token.Token;
                 }
-                if (DateTime.Now - _lastJwtRequestTime < JwtRequestInterval)
+                if (GetTokenRequestDelay() > TimeSpan.Zero)
                 {
                     Log.Warn($"JWT GetUserLevelToken: Requesting token too often. Last request was at {_lastJwtRequestTime.ToString(CultureInfo.InvariantCulture)}. Current time is {DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
                     return null;
